With a measuring cup picked up, clicking the flour does not pour the cup back. It quietly drops the cup and picks up the flour instead, and the cup keeps its contents. The only way to undo a fill is the sink. The flour also has a hint highlight that never lights up. Players should be able to pour a cup that holds flour back into the flour, with the flour highlighted as a target while such a cup is selected. Clicking the flour with an empty cup, or with nothing selected, should still pick up the flour.

The puzzle is a two-cup measuring game. A click either sets the current selection or applies the selection to the clicked object. OnFlourPressed knows only two cases. If the flour is already selected, clicking it deselects. In every other case it calls SelectType(SelectedType.FLOUR, movableFlour). So when the small or medium cup is selected, a click on the flour puts the cup down, picks the flour up and leaves the cup's amount alone. From the player's side, holding a cup over the flour bag and clicking it looks like the obvious way to put flour back, and instead the selection silently swaps.

The hints show the same gap. SelectType clears all five hint objects, then switches on the new selection. For a cup selection it turns on the other cup, the bowl and the sink. hintFlour is cleared there but no case ever turns it on. The flour has a target highlight that is wired into the scene and never used, which fits an interaction that was meant to exist and never got its handler.

The wanted behaviour: when a cup holding flour is selected and the flour is clicked, the cup is emptied, a pour sound plays and the selection is cleared. That is the same result as the sink, but it is reached from the place players naturally go. For sound I reuse "audio/sfx_fill_measuring_cup", the sound this class already plays whenever flour moves between containers. The sink keeps its own sound, since pouring into a sink is a different action.

An empty cup is a different case. Pouring nothing back has no meaning, and today a click on the flour with an empty cup selected is the quickest way to switch to holding the flour. Switching from an empty cup to the flour is exactly what a player does before filling, so I keep that path. The new branch applies only when the selected cup's GetAmount() is above zero. Otherwise the code falls through to selecting the flour as it does now. So nothing changes for a player with nothing selected, for one holding the flour, or for one holding an empty cup.

The hint should follow the same rule. If hintFlour lit up for every cup selection, it would promise a pour for an empty cup and then just swap the selection. After the switch in SelectType I turn hintFlour on only when the new selection is a cup and that cup holds flour. I checked whether the amount can change while a cup stays selected, which would make the hint stale. Every branch that changes an amount ends with SelectType(SelectedType.INVALID): flour into a cup, cup into cup, the sink, and the exact pour into the bowl. A wrong amount at the bowl leaves the cup selected but changes nothing. So deciding the hint when the selection is made is enough.

Both the flour handler and the hint need the cup that matches the current selection. The sink handler already answers that question with two near-identical branches, one per cup. Rather than add a third and fourth copy, I add a small private lookup that maps CUP_SMALL to cupSmall, CUP_MEDIUM to cupMedium and anything else to null. OnSinkPressed then uses it as well. Its behaviour stays the same for each cup: empty it, play "audio/sfx_pouring_into_sink", deselect. With the flour selected or nothing selected it still does nothing. The sink and the flour then share one definition of what the selected cup is. I leave the existing empty SelectCup method and the unused m_selectedCup field alone; they are private, and this change does not need them.

I considered letting the flour branch reuse the sink handler with a different sound. But the two differ in more than the sound. The sink empties even an empty cup and deselects. The flour must fall back to picking itself up when the cup is empty. A shared lookup with two short handlers reads more clearly than a flag-driven shared body.

Some comments become wrong. The class summary lists where flour can go: the cups, the sink and the bowl. It has to name the flour as a place to pour back into. The SelectType summary says hints show the valid targets of the new selection. That stays true, but it should state that the flour counts as a cup's target only while the cup holds flour. hintFlour gets a short note on when it shows, since until now nothing in the code explained why it exists.

An example with the present lines: the medium cup holds 2 and is selected, and the player clicks the flour. SelectType puts the medium cup down, picks up the flour, and turns on hintSmall and hintMedium. The medium cup still holds 2. With the new lines the same click calls Empty() on the medium cup, so it holds 0. The fill sound plays, nothing is selected afterwards, and every hint is off.

A second example: the small cup is empty and selected, and the player clicks the flour. Before and after, the flour is picked up and the small and medium hints show. After the change, selecting that empty small cup in the first place shows hintMedium, hintBowl and hintSink but not hintFlour. With 3 in the small cup, the same selection also shows hintFlour.

Callers are unaffected. The tests build the component by assigning the public fields: recipeColliderClick, sink, bowl, flour, the two cups with their movables, and all five hints, hintFlour included. No public member changes name or type, and no new public field is added. The test wiring keeps compiling and keeps producing the same scene. The saved state the class touches is unchanged: the flour event and the item ids for the recipe, cups and pancake mix are read and written exactly as now.

A test should pin down several things. Select a cup that holds flour, click the flour: the cup ends empty and m_selectedType is back to INVALID, which shows as all hints off. Select an empty cup, click the flour: the flour becomes the selection, with hintSmall and hintMedium on. Selecting a cup with flour turns hintFlour on, and selecting an empty one leaves it off. The sink still empties either cup and deselects.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Flour puzzle. Fill the cups from the flour, pour between cups or into the sink, and pour a cup
-/// holding exactly m_requiredFlourAmount into the bowl.
+/// Flour puzzle. Fill the cups from the flour, pour between cups, into the sink or back into the
+/// flour, and pour a cup holding exactly m_requiredFlourAmount into the bowl.
 /// </summary>
 public class PuzzleC2A1Cooking : MonoBehaviour {
     public ColliderClick recipeColliderClick;
@@ -16,6 +16,9 @@
     public GameObject hintBowl;
 
     public GameObject flour;
+    /// <summary>
+    /// Shown while a cup holding flour is selected, since clicking the flour then pours it back.
+    /// </summary>
     public GameObject hintFlour;
 
     public PuzzleC2A1Cup cupSmall;
@@ -77,10 +80,31 @@
     }
 	
     private void OnFlourPressed() {
+        PuzzleC2A1Cup cup = GetSelectedCup();
         if (m_selectedType == SelectedType.FLOUR) {
             SelectType(SelectedType.INVALID);
-        } else {
+        } else if (cup != null && cup.GetAmount() > 0) {
+            // A cup holding flour is poured back into the flour and put down.
+            cup.Empty();
+            SoundManager.Instance.PlayOneShot("audio/sfx_fill_measuring_cup", 1);
+            SelectType(SelectedType.INVALID);
+        } else {
+            // Nothing selected, or an empty cup selected: pick up the flour instead.
             SelectType(SelectedType.FLOUR, movableFlour);
+        }
+    }
+
+    /// <summary>
+    /// The cup matching the current selection, or null when no cup is selected.
+    /// </summary>
+    private PuzzleC2A1Cup GetSelectedCup() {
+        switch (m_selectedType) {
+            case SelectedType.CUP_SMALL:
+                return cupSmall;
+            case SelectedType.CUP_MEDIUM:
+                return cupMedium;
+            default:
+                return null;
         }
     }
     private void OnSmallCupPressed() {
@@ -157,7 +181,8 @@
 
     /// <summary>
     /// The previously selected object is always put down first, even when switching selection. All
-    /// hints are cleared, then hints are shown for the valid targets of the new selection.
+    /// hints are cleared, then hints are shown for the valid targets of the new selection. The flour
+    /// counts as a target of a selected cup only while that cup holds flour.
     /// </summary>
     private void SelectType(SelectedType _type, PuzzleC2A1Movable _object = null) {
         if (m_selectedObject != null) {
@@ -194,16 +219,19 @@
                 break;
         }
 
+        // An empty cup has nothing to pour back, so clicking the flour would just pick it up.
+        PuzzleC2A1Cup selectedCup = GetSelectedCup();
+        if (selectedCup != null && selectedCup.GetAmount() > 0) {
+            hintFlour.SetActive(true);
+        }
+
     }
 
     private void OnSinkPressed() {
         Utils.Log("OnSinkPressed");
-        if (m_selectedType == SelectedType.CUP_MEDIUM) {
-            cupMedium.Empty();
-            SoundManager.Instance.PlayOneShot("audio/sfx_pouring_into_sink", 1);
-            SelectType(SelectedType.INVALID);
-        } else if (m_selectedType == SelectedType.CUP_SMALL) {
-            cupSmall.Empty();
+        PuzzleC2A1Cup cup = GetSelectedCup();
+        if (cup != null) {
+            cup.Empty();
             SoundManager.Instance.PlayOneShot("audio/sfx_pouring_into_sink", 1);
             SelectType(SelectedType.INVALID);
         }
